The rule filter on the TLD settings page only matches names with exactly the same letter case. The unassigned names are normally lower case, so typing "CO" or "De" into the filter box empties the list even though com, co and de are there. The page should offer a switch for case-insensitive filtering that it can bind to. Turning the switch on or off should re-apply a filter that is already typed. When the switch is off, filtering must work exactly as it does today, so existing pages and saved rules are unaffected.

Today the FilterText setter stores the value and, when it is not null, replaces DisplayRules with a new collection. That collection holds the entries of AllRules whose Name contains the value, using String.Contains. That call is an ordinal, case-sensitive comparison. A null filter leaves DisplayRules untouched. An empty string keeps every entry, because every name contains the empty string. The comment above that line even says the match is case-sensitive and gives "co" keeping com and co as its example.

The weakness is plain once you look at the data. The names in AllRules come straight from the list handed to the constructor, and for top-level domains that list is lower case. A user who types in capitals, or has caps lock on, gets an empty list and no hint why. Take com, de, org and co as the unassigned names. A FilterText of "CO" gives an empty DisplayRules today. A FilterText of "co" gives com and co. Nothing in the view model lets the page choose otherwise.

I don't want to make matching case-insensitive without a choice, because the setter comment describes the case-sensitive behaviour, and a page may rely on it. Instead I add a bool property the page can bind, FilterIgnoreCase. Its default is false, so a view model built the way the workspace builds it today behaves exactly as before. Its setter returns early when the value does not change. Otherwise it stores the value, re-applies the filter and raises PropertyChanged.

Both setters need the same rebuild, so I move it into a private ApplyFilter method. It does nothing when the stored filter text is null, which keeps the current rule that a null filter leaves DisplayRules as it was. Otherwise it builds the same kind of new ObservableCollection from AllRules. The FilterText setter calls ApplyFilter instead of carrying its own expression, so the two paths cannot drift apart. Toggling the switch while no filter is set therefore changes nothing on screen. That is the least surprising result.

The match itself goes into a small MatchesFilter helper. When FilterIgnoreCase is false it still calls name.Contains(filter), identical to today. When it is true it uses IndexOf with StringComparison.OrdinalIgnoreCase and tests for a result of zero or more. I use IndexOf instead of a Contains overload that takes a comparison, because that overload is not available on every framework this library may target. IndexOf with a StringComparison is, and it lives in System, which the file already imports, so no new using is needed. I keep the comparison ordinal and don't use a culture-aware one. Domain labels are ASCII or punycode, so culture rules such as the Turkish dotted i should not change what matches. Ordinal also keeps the two branches comparable: they differ only in case folding.

Under the new lines, with the same four names, "CO" with the switch off still gives an empty list and "co" still gives com and co. With the switch on, both "CO" and "co" give com and co, and "De" gives de. An empty filter gives all four either way, because IndexOf of an empty string returns zero. If the user has typed "CO" and then ticks the switch, the list fills with com and co at once, without retyping.

There is one interaction with the CollectionChanged handler on AllRules. Its Add branch appends every item moved back to AllRules to the current DisplayRules, whether or not it matches the filter. Its comment says so deliberately, so a rule returned from the allowed or blocked list stays visible. I leave that as it is. The option only governs how a rebuild matches, so the handler's comment is extended to name both filter settings. The class header comment also gains a sentence on the new switch, and the setter comment now states that matching is case-sensitive unless the switch is set. I give a second example, that "CO" keeps com and co only when case is ignored.

Nothing that callers use changes. The workspace builds the view model with its list of TLD names, reads IsChanged, calls Save and reads AllowedRules and BlockedRules. None of those paths touch the filter, and Save still rewrites storage from the allowed and blocked lists only. No stored format or repository call is involved, and the new property is additive, so bindings that do not know about it keep working.

A test should pin down several things. With the switch off, an upper-case filter over lower-case names yields nothing. With it on, the same filter yields the matching names. Flipping the switch while a filter is set rebuilds DisplayRules immediately. Flipping it while FilterText is null leaves DisplayRules as the same instance it was. Setting the switch to the value it already has raises no PropertyChanged. An empty filter keeps every unassigned name in both modes.

@@ -5,7 +5,8 @@
  * either all at once or only the selected ones. The string parameter "allow" chooses the allowed
  * side, and any other string chooses the blocked side. DisplayRules is a filterable view of the
  * unassigned list; AllRules' CollectionChanged handler keeps it in step, and setting FilterText
- * rebuilds it. Save replaces every stored rule with the current allowed and blocked lists.
+ * or FilterIgnoreCase rebuilds it. The filter matches case-sensitively unless FilterIgnoreCase
+ * is set. Save replaces every stored rule with the current allowed and blocked lists.
  */
 using CallaTec.Filter.Server.Data.Repository;
 using CallaTec.Filter.Server.Data.Surrogates;
@@ -57,7 +58,7 @@
         /// <summary>
         /// Applies changes to AllRules to whatever collection DisplayRules currently holds,
         /// including a filtered one, so an item moved back to AllRules is shown whatever FilterText
-        /// says. Replace and Move actions are not passed on.
+        /// and FilterIgnoreCase say. Replace and Move actions are not passed on.
         /// </summary>
         private void AllRules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -394,6 +395,27 @@
 
         private String _FilterText;
 
+        private bool _FilterIgnoreCase;
+
+        /// <summary>
+        /// When true, FilterText matches names regardless of letter case; the default false keeps
+        /// the case-sensitive match. Changing it re-applies a filter that is already set.
+        /// </summary>
+        public bool FilterIgnoreCase
+        {
+            get { return _FilterIgnoreCase; }
+            set
+            {
+                if (_FilterIgnoreCase == value)
+                {
+                    return;
+                }
+                _FilterIgnoreCase = value;
+                ApplyFilter();
+                OnPropertyChanged(nameof(FilterIgnoreCase));
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -403,6 +425,32 @@
         /// </summary>
         public override void Delete()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayRules from AllRules using the current FilterText and FilterIgnoreCase.
+        /// A null filter leaves DisplayRules as it was.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_FilterText == null)
+            {
+                return;
+            }
+            DisplayRules = new ObservableCollection<TLDViewModel>(AllRules.Where(u => MatchesFilter(u.Name, _FilterText)).Select(u => u).ToList());
+        }
+
+        /// <summary>
+        /// Ordinal substring match of the filter in the name, ignoring letter case when
+        /// FilterIgnoreCase is set.
+        /// </summary>
+        private bool MatchesFilter(String name, String filter)
+        {
+            if (FilterIgnoreCase)
+            {
+                return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return name.Contains(filter);
         }
 
         public override void Save()
@@ -429,9 +477,9 @@
             { 
                 _FilterText = value;
                 // A null filter leaves DisplayRules as it was. Any other value rebuilds it from
-                // AllRules by case-sensitive substring match; for example, "co" keeps com and co.
-                if(value!=null)
-                    DisplayRules = new ObservableCollection<TLDViewModel>(AllRules.Where(u => u.Name.Contains(value)).Select(u => u).ToList());
+                // AllRules by substring match, case-sensitive unless FilterIgnoreCase is set; for
+                // example, "co" keeps com and co, and "CO" keeps them only when case is ignored.
+                ApplyFilter();
                 OnPropertyChanged(nameof(FilterText));
             }
         }
